The readers that list Femap entities with their titles each interpret the returned title list in their own way. A missing array reaches callers of the constraint, load and material readers as null despite a success result. Arrays of unequal length are handed over as they are, cut short, or turned into an empty list, depending on the reader. All of them should follow one rule: a zero count or a missing array means an empty list, only IDs and titles that pair up are returned, and a read that fails gives an empty result. Well-formed lists must come back exactly as today.

Seven places here ask a Femap entity object for its title list and use the titles, and each decides for itself what the answer means. The call is always the same, `GetTitleList` with two zeros and three outputs: a count, an ID array and a title array. What follows the call has drifted apart, and the differences only show when Femap returns something slightly out of shape.

`GetConstraints`, `GetLoads` and `GetMaterials` check the count, and when it is not zero they cast the two outputs and pass them on. A cast of null is still null, so with a count of 3 and no ID array, `GetConstraints` returns true and sets `ids` to null. Its own comment promises that the out arrays are never null, so the promise is broken in exactly the case where a caller would rely on it.

`GetAnalysisSets` does the opposite. It ignores the count, replaces null arrays with empty ones, and loops over the IDs. If the titles run out first, the index exception is caught and whatever has been gathered is returned. `GetGroups`, `GetLayers` and `GetCollection` check the count and loop over the titles, so they drop surplus IDs silently, but they throw when the IDs are the shorter side.

Some values make this concrete. Take IDs 1, 4, 7 with titles "Fixed" and "Pinned", count 3. Today `GetConstraints` hands out three IDs and two titles with a true result, and a caller that indexes titles by ID position fails on the third. `GetLayers`, given the same shape, returns two entries. `GetAnalysisSets` also returns two, by way of a swallowed exception. With one rule, every reader gives the pairs 1/"Fixed" and 4/"Pinned", and the constraint arrays both have length 2.

Now turn it round: IDs 1 and 4 with three titles, count 3. Today `GetLayers` reads past the end of the IDs on the third step, catches the exception and returns nothing, although two good entries were available. `GetConstraints` returns two IDs and three titles. Under the new lines both give two complete pairs. That is a deliberate change for groups and layers: they keep what can be matched instead of losing the whole list.

I considered treating unequal lengths as a failed read. That is stricter, but it would take away entries that `GetAnalysisSets` and `GetLayers` return today, and an empty list tells the user less than a list short by one. Filling in blank titles for surplus IDs is the other option, but it makes an unmatched ID look like an entity that really has a blank title. Keeping only the common length invents nothing and is closest to what most of these loops already do.

The shared part becomes `ReadTitleList`, which makes the call, returns two empty arrays for a zero count, replaces a null array with an empty one, and trims both to the smaller length. `Array.Resize` leaves an array alone when it already has the requested length, so a well-formed list passes through with the same contents in the same order. An array of an unexpected type still throws at the cast, and that exception goes to whichever reader asked.

I take the entity object as `dynamic` there because `GetCollection` already works that way, and the Femap types give me no common interface that I can rely on here. The alternative is to keep the typed call in every reader and pass only the three outputs along, but that repeats the same line seven times for little gain. The cost is that analysis sets, constraints, loads, groups, layers and materials become late bound at this one call. The signature is used identically for all of them, so I expect no difference, but it deserves a check against a live model.

The three boolean readers also share their failure handling, so I put that into `TryReadTitleList`. One detail matters: reading a property such as `_femap.feBCSet` can itself throw, for instance when the connection to Femap has gone, and today that happens inside the `try`. If I passed the object as a plain argument it would be evaluated before the helper is entered, and the exception would escape. Passing a `Func<object>` keeps that access inside the `try`, so false with two empty arrays remains the answer.

This matters because of how the results are consumed. The application class tests the results of `GetLoads` and `GetConstraints` directly, and the material reader's false result is turned into a thrown message in another file of the partial reader class. So I keep the signatures, and false still means only that something threw. A missing array with a nonzero count stays a true result, now with empty arrays in place of null.

The collection readers keep their own `try` blocks. `GetAnalysisSets` and `GetLayers` delegate to `GetCollection`, which now takes an `object` and leaves the late-bound call to `ReadTitleList`. That also lets the inner call bind statically, which is simpler to read with typed out arrays. `GetGroups` keeps its own loop because it has to skip the reserved title, and since the two arrays now have equal length, its bound on the title array is safe for the IDs as well.

Two small consequences for `GetAnalysisSets` should be stated openly. A zero count now means an empty list even if an array were filled, which matches the other readers. And if adding an entry threw halfway through, the reader would return an empty collection and not the part gathered so far. Both are unlikely with a sane model, and both follow from having one rule, so I accept them.

Some comments have to move with the code. The description of `GetConstraints` should now promise equal lengths as well as non-null arrays. The one on `GetCollection` says its public callers catch and log a binder failure, which stops being true once the analysis set and layer readers use it, since they catch without logging. The overview at the top of the file should mention the pairing rule, because that is where somebody adding another reader would probably look first.

Tests should pin down the rule itself. Since the call is late bound, a simple public stand-in object with a `GetTitleList` method is probably enough to drive it, provided the model can be substituted. The cases I want are a zero count, a null ID array with count 3, a null title array, IDs longer than titles, titles longer than IDs, and a well-formed list whose order must survive. For the boolean readers I would add one where obtaining the entity object throws, expecting false and two empty arrays, and for groups one where the reserved title sits in the middle and its neighbours keep their own IDs.

@@ -1,9 +1,10 @@
 /*
  * Reads model data out of a live Femap model, held in the _femap object set by the constructor,
  * and turns it into the application's ID/title collections, coordinate systems, layups, global
- * plies and material values. Most readers ask a Femap entity object for its title list and copy
- * the returned ID and title arrays into a collection or out parameters. Layups and global plies
- * are built by loading each ID in turn into one shared Femap object and reading its fields.
+ * plies and material values. Readers that return IDs with titles all go through ReadTitleList,
+ * which keeps only the IDs and titles that pair up, and then fill a collection or out parameters.
+ * Layups and global plies are built by loading each ID in turn into one shared Femap object and
+ * reading its fields.
  * Element data is read in bulk by loading the requested IDs into the model's shared Femap set and
  * requesting every array at once. Failures are mostly caught and turned into empty results,
  * sometimes logged, rather than thrown.
@@ -41,6 +42,58 @@
             _femap = femap;
         }
 
+        #region Title Lists
+        /// <summary>
+        /// Single place where a Femap title list is interpreted. A count of zero or a missing
+        /// array gives empty arrays. The out arrays are never null and always have the same
+        /// length: when Femap returns more IDs than titles, or the reverse, the entries without a
+        /// partner at the end are left out. Order is kept as Femap returns it.
+        /// The object is taken as dynamic so the same code serves any entity kind that has a
+        /// GetTitleList method. A missing method, or an array of another type, throws, and the
+        /// calling reader decides what a failure means.
+        /// </summary>
+        private static void ReadTitleList(dynamic feObject, out int[] ids, out string[] titles)
+        {
+            feObject.GetTitleList(0, 0, out int count, out dynamic objIds, out dynamic objTitles);
+
+            if (count == 0)
+            {
+                ids = new int[0];
+                titles = new string[0];
+                return;
+            }
+
+            ids = (int[])objIds ?? new int[0];
+            titles = (string[])objTitles ?? new string[0];
+
+            // Resize leaves an array untouched when it already has the requested length, so a
+            // well-formed list passes through as it is.
+            int pairCount = Math.Min(ids.Length, titles.Length);
+            Array.Resize(ref ids, pairCount);
+            Array.Resize(ref titles, pairCount);
+        }
+
+        /// <summary>
+        /// Reads a title list and reports an exception as false with empty arrays. The Femap
+        /// object is passed as a function because fetching it from the model can throw as well,
+        /// and that has to happen inside the try block.
+        /// </summary>
+        private static bool TryReadTitleList(Func<object> getFeObject, out int[] ids, out string[] titles)
+        {
+            try
+            {
+                ReadTitleList(getFeObject(), out ids, out titles);
+                return true;
+            }
+            catch (Exception)
+            {
+                ids = new int[0];
+                titles = new string[0];
+                return false;
+            }
+        }
+        #endregion
+
         #region Titles
         /// <summary>
         /// Builds the Femap object for the requested entity kind through FemapObjectFactory and
@@ -65,38 +118,21 @@
 
         #region Analysis Sets
 
+        /// <summary>
+        /// ID/title list of analysis sets via GetCollection; errors give an empty collection and
+        /// are not logged.
+        /// </summary>
         public ICollectionIdTitle<IEntityIdTitle> GetAnalysisSets()
         {
-            var returnValue = new CollectionIdTitle<IEntityIdTitle>();
-            try
-            {
-                int itemCount;
+            try
+            {
                 femap.AnalysisMgr analysisSets = _femap.feAnalysisSet;
 
-                // The first two arguments are passed as 0 and the count is not used; the loop
-                // length comes from the ID array instead.
-                analysisSets.GetTitleList(0, 0, out itemCount, out dynamic ids, out dynamic titles);
-
-                // Null outputs become empty arrays, so an empty model produces an empty collection
-                // without an exception.
-                var fmpIds = ids == null ? new int[0] : (int[])ids;
-                var fmpTitles = titles == null ? new string[0] : (string[])titles;
-
-                for (int index = 0; index < fmpIds.Length; index++)
-                {
-                    // Assumes the title array is at least as long as the ID array; if it is
-                    // shorter, the index exception is caught and the entries added so far are
-                    // returned.
-                    returnValue.Add(new EntityIdTitle(fmpIds[index], fmpTitles[index], ""));
-                }
-
-                return returnValue;
-
+                return GetCollection(analysisSets);
             }
             catch (Exception)
             {
-
-                return returnValue;
+                return new CollectionIdTitle<IEntityIdTitle>();
             }
         }
         #endregion
@@ -104,35 +140,11 @@
         #region Constraints
         /// <summary>
         /// Returns false only when an exception is thrown; an empty model returns true with empty
-        /// arrays. In both cases the out arrays are never null.
+        /// arrays. In both cases the out arrays are never null and have the same length.
         /// </summary>
         public bool GetConstraints(out int[] ids, out string[] titles)
         {
-            try
-            {
-                int itemCount;
-                femap.BCSet bcsets = _femap.feBCSet;
-
-                bcsets.GetTitleList(0, 0, out itemCount, out var objIds, out var objTitles);
-
-                if (itemCount == 0)
-                {
-                    ids = new int[0];
-                    titles = new string[0];
-                }
-                else
-                {
-                    ids = (int[])objIds;
-                    titles = (string[])objTitles;
-                }
-            }
-            catch (Exception)
-            {
-                ids = new int[0];
-                titles = new string[0];
-                return false;
-            }
-            return true;
+            return TryReadTitleList(() => _femap.feBCSet, out ids, out titles);
         }
         #endregion Constraints
 
@@ -371,32 +383,7 @@
         /// </summary>
         public bool GetLoads(out int[] ids, out string[] titles)
         {
-            try
-            {
-                int itemCount;
-                femap.LoadSet loadSets = _femap.feLoadSet;
-
-                loadSets.GetTitleList(0, 0, out itemCount, out var objIds, out var objTitles);
-
-                if (itemCount == 0)
-                {
-                    ids = new int[0];
-                    titles = new string[0];
-                }
-                else
-                {
-                    ids = (int[])objIds;
-                    titles = (string[])objTitles;
-                }
-            }
-            catch (Exception)
-            {
-                ids = new int[0];
-                titles = new string[0];
-                return false;
-            }
-
-            return true;
+            return TryReadTitleList(() => _femap.feLoadSet, out ids, out titles);
         }
         #endregion Loads
 
@@ -429,18 +416,13 @@
         {
             try
             {
-                int itemCount;
                 femap.Group groups = _femap.feGroup;
 
-                groups.GetTitleList(0, 0, out itemCount, out var objIds, out var objTitles);
-
-                if (itemCount == 0) return new CollectionIdTitle<IEntityIdTitle>();
+                // Both arrays have the same length, so one index serves them both below.
+                ReadTitleList(groups, out int[] ids, out string[] titles);
 
                 var returnValue = new CollectionIdTitle<IEntityIdTitle>();
-                int[] ids = (int[])objIds;
-                string[] titles = (string[])objTitles;
-
-                // The loop runs over the title array, so the ID array must be at least as long.
+
                 for (int i = 0; i < titles.Length; i++)
                 {
                     if (!string.Equals(titles[i], "daltedor.workgroup",
@@ -469,23 +451,9 @@
         {
             try
             {
-                int itemCount;
                 femap.layer layers = _femap.feLayer;
 
-                layers.GetTitleList(0, 0, out itemCount, out var objIds, out var objTitles);
-
-                if (itemCount == 0) return new CollectionIdTitle<IEntityIdTitle>();
-
-                var returnValue = new CollectionIdTitle<IEntityIdTitle>();
-                int[] ids = (int[])objIds;
-                string[] titles = (string[])objTitles;
-
-                for (int i = 0; i < titles.Length; i++)
-                {
-                    returnValue.Add(new EntityIdTitle(ids[i], titles[i], ""));
-                }
-
-                return returnValue;
+                return GetCollection(layers);
             }
             catch (Exception)
             {
@@ -538,24 +506,19 @@
         }
 
         /// <summary>
-        /// Takes the Femap object as dynamic so the same code serves any entity kind that has a
-        /// GetTitleList method. If that method is missing, the binder throws at run time, and the
-        /// public callers catch and log it.
-        /// </summary>
-        private static CollectionIdTitle<IEntityIdTitle> GetCollection(dynamic feObject)
-        {
-            feObject.GetTitleList(0, 0, out int count, out dynamic ids, out dynamic titles);
+        /// Builds a collection from every ID and title pair that ReadTitleList returns for the
+        /// given Femap object, without filtering. Exceptions are left to the public callers, which
+        /// catch them and return an empty collection.
+        /// </summary>
+        private static CollectionIdTitle<IEntityIdTitle> GetCollection(object feObject)
+        {
+            ReadTitleList(feObject, out int[] ids, out string[] titles);
 
             var returnValue = new CollectionIdTitle<IEntityIdTitle>();
 
-            if (count == 0) return returnValue;
-
-            int[] feIds = (int[])ids;
-            string[] feTitles = (string[])titles;
-
-            for (int i = 0; i < feTitles.Length; i++)
-            {
-                returnValue.Add(new EntityIdTitle(feIds[i], feTitles[i], ""));
+            for (int i = 0; i < ids.Length; i++)
+            {
+                returnValue.Add(new EntityIdTitle(ids[i], titles[i], ""));
             }
 
             return returnValue;
@@ -703,32 +666,7 @@
         /// </summary>
         public bool GetMaterials(out int[] ids, out string[] titles)
         {
-            try
-            {
-                int itemCount;
-                femap.Matl matl = _femap.feMatl;
-
-                matl.GetTitleList(0, 0, out itemCount, out var objIds, out var objTitles);
-
-                if (itemCount == 0)
-                {
-                    ids = new int[0];
-                    titles = new string[0];
-                }
-                else
-                {
-                    ids = (int[])objIds;
-                    titles = (string[])objTitles;
-                }
-            }
-            catch (Exception)
-            {
-                ids = new int[0];
-                titles = new string[0];
-                return false;
-            }
-
-            return true;
+            return TryReadTitleList(() => _femap.feMatl, out ids, out titles);
         }
 
         /// <summary>
